The region master data class states the same facts in more than one place. The history entry for reading and the one for saving each spell out the option, the master number 1318 and the same trailing arguments. The firm, financial year and region code parameters are written out separately for Add and for Edit/Delete. The wording for each action is buried in a nested conditional on one long line. Each of these should be stated once, so that a later change cannot reach one path and miss the other. History entries, stored procedure calls, parameter order and returned messages must stay as they are.

The class writes to the option history from two methods, and both calls are the same apart from two arguments. The read passes Opton_Master, Opton_Master_Region, 1318, SelectQuery and then two empty strings, a zero and true. The save passes Opton_Master again through a local called lcoption, its own text, 1318 again through a local called lnmasno, the first character of the action, and the same four trailing values. Nothing ties the two calls together, so the master number and the option are facts that have to be kept in step by hand.

The parameter code has the same shape. The Edit/Delete branch binds firm number, financial year and region code, then the rest of the record. The Add branch binds those three again, with the same names, the same DbType.String and the same source properties. If one of those bindings ever has to change, whoever makes the change must notice that a second copy sits a few lines further down. Missing it gives an Add that behaves differently from an Edit for no visible reason.

The third awkward spot is the history text. One line joins a fixed prefix, two codes and a nested conditional that picks a label from the action. The rule inside is easy to misread: Edit gives MsgEditText, Add gives MsgAdd itself and not a separate text, and everything else falls through to MsgDelText. The comment above has to spell all that out because the expression does not show it readily.

For the history I want one private method that takes only what differs, the text and the action code, and fixes the rest. The master number becomes a named constant beside the fields, which also lets me drop the lcoption and lnmasno locals. They exist only to feed that call. The read then passes Opton_Master_Region and SelectQuery, and the save passes its composed text and the one-character code.

For the parameters I want one method that binds the three shared values, called by both branches, and a very small one beneath it that binds a single value as DbType.String. The Edit/Delete branch keeps its own six parameters inline, because nothing else uses them and moving them away would only make the reader jump. The substitution of MsgCCode_BlankString for an empty zone code stays there too, with its comment.

I did consider a single method that picks the procedure, fills the command and returns it. That reads well, but it changes who owns the command while it is being filled. Today cmd is assigned in the save method before the first parameter is bound, so the method holds the command even if a binding throws, and it probably disposes it on the way out. A builder that threw halfway would never hand the command back. Keeping the two GetStoredProcCommand assignments where they are avoids that question entirely.

Another option is to bind the three shared values once after the branches and add the remaining ones in a second check on the action. That would either move the shared parameters behind the others for Edit and Delete, or need the same condition tested twice. The order in which parameters are added can matter to a provider that binds by position, so I prefer to leave it exactly as it is: firm number, financial year, region code, then the rest.

The value argument of the small binding method should be object, not string. The present calls hand the properties straight to AddInParameter, which accepts any object there, and the name infinancialyear alone does not tell me that the property is a string. Taking object means no conversion is introduced and the value reaches the library just as it does now, null included.

Take an Add with region code R01 and zone code Z2. Under the present lines the history text is " dlppiratm999 : R01 , Z2 , " followed by MsgAdd, and Spdlppiratm9992 receives three parameters, the last of them R01. Under the new lines the label comes from a method whose second test matches MsgAdd and returns MsgAdd, so the text is identical. The shared method then binds the same three values in the same order to the same procedure.

Now take an Edit for R01 with a zone code of two spaces. Today the history text carries the two spaces as they stand and ends in MsgEditText, while the procedure receives MsgCCode_BlankString for the zone, as the eighth of nine parameters. The new lines keep both halves of that: the text still uses the raw zone code, and the substitution still happens only when the parameter is bound. The ninth parameter remains icuseraction from the record, not the UserAction argument, and I must be careful not to merge those two just because they look alike.

An action that matches none of the three deserves care. Today it is labelled with MsgDelText in the history, then neither branch runs, cmd is still null and goes to ExecuteNonQuery like that. It would be tempting to reject such an action early, but that is a change of result and does not belong here. The label method therefore ends in a plain return of MsgDelText with no test for Delete, and the if and else if around the procedures stay untouched.

An empty action still throws at Substring(0,1), inside the same try, before any history entry is made. One small shift is worth knowing: the substring is now taken before the dalLDClassLibrary object is constructed, where today it is taken just after. That could matter only if the constructor also failed for the same call, in which case the reported message would be the substring one. I accept that, since the save fails either way. The history entry still comes before the procedure.

Two comments need attention as well. The one in the read that speaks of the OptionHistory call below should speak of the history call, since that line no longer names OptionHistory. The description of the label rule belongs with the method that now decides it, leaving a short remark at the place where the text is composed. The public signatures of both methods do not move, so code that uses the class should need no change.

A test should pin the observable calls and not the new private methods. With a stand-in for the database, it should check the procedure name and the ordered parameter names and values for Add, Edit and Delete, including a blank zone code. If the history can be observed too, it should check the option, 1318, the text and the code for a read and for each action, plus the MsgDelText label for an unknown one. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -24,6 +24,11 @@
         /// </summary>
         Database _database;
         string gcErrorMessage;
+        /// <summary>
+        /// Master number under which every history entry of this class is made, for reads and for
+        /// saves alike.
+        /// </summary>
+        private const int RegionMasterNo = 1318;
         private modUser _currUserObj;
         /// <summary>
         /// Shared helper object: created and passed to Initconnection in the constructor, handed to
@@ -57,7 +62,7 @@
                 dt = DALMaster.getRegionmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, ldobj);
                 gcErrorMessage = ldobj.gcErrormessage;
                 // A message accepted by ErrorHelper.HasError becomes an Exception with that text;
-                // the table read so far is then dropped and the OptionHistory call below is
+                // the table read so far is then dropped and the history call below is
                 // skipped.
                 if (ErrorHelper.HasError(gcErrorMessage))
                 {
@@ -65,7 +70,7 @@
                 }
                 // Reached only after a read with no reported error, with
                 // Resources.AppMessage.SelectQuery as the action argument.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(Resources.AppMessage.Opton_Master, Resources.AppMessage.Opton_Master_Region, 1318, Resources.AppMessage.SelectQuery, "", "", 0, true);
+                WriteRegionHistory(Resources.AppMessage.Opton_Master_Region, Resources.AppMessage.SelectQuery);
                 return dt;
             }
             finally
@@ -77,6 +82,55 @@
         }
         #endregion
 
+        #region Shared Steps
+        /// <summary>
+        /// Makes one history entry for the region master. Callers supply only the text and the
+        /// action code; the option, the master number and the trailing arguments are the same for
+        /// all of them.
+        /// </summary>
+        private void WriteRegionHistory(string tcText, string tcActionCode)
+        {
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(Resources.AppMessage.Opton_Master, tcText, RegionMasterNo, tcActionCode, "", "", 0, true);
+        }
+
+        /// <summary>
+        /// Label for the history text: Edit gives MsgEditText, Add gives MsgAdd itself, and any
+        /// other action, Delete included, gives MsgDelText.
+        /// </summary>
+        private static string GetActionLabel(string tcUserAction)
+        {
+            if (tcUserAction == Resources.AppMessage.MsgEdit)
+            {
+                return Resources.AppMessage.MsgEditText;
+            }
+            if (tcUserAction == Resources.AppMessage.MsgAdd)
+            {
+                return Resources.AppMessage.MsgAdd;
+            }
+            return Resources.AppMessage.MsgDelText;
+        }
+
+        /// <summary>
+        /// Binds one input value as DbType.String. The value is passed on as it comes, so
+        /// _database must already be set.
+        /// </summary>
+        private void AddTextParameter(DbCommand cmd, string tcName, object toValue)
+        {
+            _database.AddInParameter(cmd, tcName, DbType.String, toValue);
+        }
+
+        /// <summary>
+        /// Binds firm, financial year and region code, in that order. Both region procedures take
+        /// these three first.
+        /// </summary>
+        private void AddRegionKeyParameters(DbCommand cmd, RegionalMasterParam vGetProcRegionalParam)
+        {
+            AddTextParameter(cmd, Resources.AppMessage.MsgCCode_firmnumber, vGetProcRegionalParam.icfirmnumber);
+            AddTextParameter(cmd, Resources.AppMessage.MsgCCode_finyear, vGetProcRegionalParam.infinancialyear);
+            AddTextParameter(cmd, Resources.AppMessage.MsgCCode_regioncode, vGetProcRegionalParam.icregioncode);
+        }
+        #endregion
+
         #region SP
         public string ExProcRegionalMast(RegionalMasterParam vGetProcRegionalParam, string UserAction)
         {
@@ -85,39 +139,31 @@
             DbCommand cmd = null;
             try
             {
-                // History text is region code and zone code, then a label from the action: Edit
-                // gives MsgEditText, Add gives MsgAdd itself, and any other action, Delete
-                // included, gives MsgDelText.
-                string lcstring = " dlppiratm999 : " + vGetProcRegionalParam.icregioncode + " , " + vGetProcRegionalParam.iczocode + " , " + (UserAction == Resources.AppMessage.MsgEdit ? Resources.AppMessage.MsgEditText : (UserAction == Resources.AppMessage.MsgAdd ? Resources.AppMessage.MsgAdd : Resources.AppMessage.MsgDelText));
-                string lcoption = Resources.AppMessage.Opton_Master;
-                int lnmasno = 1318;
+                // History text is region code and zone code, then the label of the action.
+                string lcstring = " dlppiratm999 : " + vGetProcRegionalParam.icregioncode + " , " + vGetProcRegionalParam.iczocode + " , " + GetActionLabel(UserAction);
                 // UserAction.Substring(0,1) needs a non-empty action; an empty string throws here
                 // and the catch returns that message. The history call comes before the procedure,
                 // so it is made even when the procedure later fails.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(lcoption, lcstring, lnmasno, UserAction.Substring(0,1), "", "", 0, true);
+                WriteRegionHistory(lcstring, UserAction.Substring(0,1));
                 // Edit and Delete share one procedure that receives the full record plus
                 // icuseraction; Add uses a second procedure given only firm, financial year and
                 // region code.
                 if (UserAction == Resources.AppMessage.MsgEdit || UserAction == Resources.AppMessage.MsgDel)
                 {
                     cmd = _database.GetStoredProcCommand(Resources.AppMessage.Spdlppiratm999);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_firmnumber, DbType.String, vGetProcRegionalParam.icfirmnumber);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_finyear, DbType.String, vGetProcRegionalParam.infinancialyear);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regioncode, DbType.String, vGetProcRegionalParam.icregioncode);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regionname, DbType.String, vGetProcRegionalParam.icregionname);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress1, DbType.String, vGetProcRegionalParam.icregionaddress1);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress2, DbType.String, vGetProcRegionalParam.icregionaddress2);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress3, DbType.String, vGetProcRegionalParam.icregionaddress3);
+                    AddRegionKeyParameters(cmd, vGetProcRegionalParam);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_regionname, vGetProcRegionalParam.icregionname);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress1, vGetProcRegionalParam.icregionaddress1);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress2, vGetProcRegionalParam.icregionaddress2);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_regionaddress3, vGetProcRegionalParam.icregionaddress3);
                     // A null or whitespace zone code is sent as MsgCCode_BlankString instead.
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_zocode, DbType.String, string.IsNullOrWhiteSpace(vGetProcRegionalParam.iczocode) ? Resources.AppMessage.MsgCCode_BlankString : vGetProcRegionalParam.iczocode);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_action, DbType.String, vGetProcRegionalParam.icuseraction);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_zocode, string.IsNullOrWhiteSpace(vGetProcRegionalParam.iczocode) ? Resources.AppMessage.MsgCCode_BlankString : vGetProcRegionalParam.iczocode);
+                    AddTextParameter(cmd, Resources.AppMessage.MsgCCode_action, vGetProcRegionalParam.icuseraction);
                 }
                 else if (UserAction == Resources.AppMessage.MsgAdd)
                 {
                     cmd = _database.GetStoredProcCommand(Resources.AppMessage.Spdlppiratm9992);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_firmnumber, DbType.String, vGetProcRegionalParam.icfirmnumber);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_finyear, DbType.String, vGetProcRegionalParam.infinancialyear);
-                    _database.AddInParameter(cmd, Resources.AppMessage.MsgCCode_regioncode, DbType.String, vGetProcRegionalParam.icregioncode);
+                    AddRegionKeyParameters(cmd, vGetProcRegionalParam);
                 }
                 int lnExeCnt = _database.ExecuteNonQuery(cmd);
                 // The affected-row count is not used; any run that does not throw yields
